The signing test runs the Azure method only with its default authentication, which the refusal test shows to be the az CLI. Yet Azure can also read its access token from an environment variable, and that route is only checked for refusing when the variable is unset. Nothing shows that a configured variable actually signs a file, or that it does so without a logged-in CLI. The signing test should add an Azure run that takes its token from the environment while az is logged out. That run must still sign, verify and report like the other methods.

The theory fed by Methods runs one signing per row: Azure, Google and the generic Jsign method. For the Azure row the configure lambda calls the shared Azure baseline and nothing else. So AzureAuthMode keeps its default. The refusal test shows that default is the CLI: after "az logout" the plain baseline row is refused with AzureCliTokenError. The environment mode only appears in the refusal test, with a variable that is never set. There is no success case for it.

This gap matters because the two Azure routes reach the token in different ways. A break in the environment path, such as reading the wrong setting or falling back to az silently, would pass every current test. The silent fallback is the subtle one. Today the stub az is logged in during the signing theory, so a run configured for the environment could still succeed through the CLI.

My plan is a fourth column on the theory, a bool I call environmentToken, plus an extra Azure row with it set to true. When the flag is on, the Azure branch of the configure switch sets AzureAuthMode to "Environment" and AzureTokenEnvironmentVariable to "FCS_TEST_TOKEN". Those are the same two settings and value the refusal test already uses. Just before clicking Sign, the test logs the stub az out, asserting exit code 0 as the refusal test does, and it logs back in inside a finally block. The refusal test uses the same pattern to keep the shared stub state clean for later tests. With az logged out, only the variable can supply the token, so a successful signature proves the environment route works on its own.

I considered a separate Fact for the Azure environment run. That would repeat the whole scan, sign, verify and report sequence. The theory already has that sequence, and the new row should meet exactly the same checks: both rows "OK ✓" and "Already correctly signed", the certificate name in the osslsigncode output, the method name, signer and tool in the TXT report, and no store thumbprint. A column keeps it to one body.

The existing rows need a value for the new column. The Google row already reads its token from FCS_TEST_TOKEN, so it gets true. Logging az out during that run is harmless and also shows that Google never leans on the az CLI. The original Azure row and the Jsign row get false and behave exactly as before. I leave the Google branch of the switch alone because it has no CLI variant here. FCS_TEST_TOKEN is filled from the gcloud stub's "auth print-access-token" at the start of the test. The jsign stub probably accepts any non-empty bearer token, so one variable can serve both cloud methods. I note that next to where the variable is set.

Take the new row (Azure, "account/profile", "Stand-in Cloud Key", true). The settings now carry AzureAuthMode "Environment" and the token variable, and az is logged out at Sign time. The expected result is the same as the CLI row: the rows "OK ✓" and "Already correctly signed", the certificate name in the verify output, and "Signer / key: account/profile" in the report. The signer text follows the account and profile, not the auth mode, so it is unchanged. If the environment path fell back to the CLI, this row would fail because the CLI has no login. The present row (Azure, "account/profile", "Stand-in Cloud Key", false) keeps az logged in and takes the same path as before.

I wrap the click in try/finally so a thrown assertion inside Click cannot leave az logged out for other tests. The assertions after the click stay outside the try, because by then login has already run. The doc comment on Methods describes the columns, so it gains a sentence on the new one.

A regression this test should catch is an Azure environment run that needs az. The new row pins that down, and the Google row pins the same thing for Google at no extra cost.

@@ -86,19 +86,23 @@
     /// <summary>
     /// Each case gives the provider, the signer text the report must show, and the certificate name
     /// expected in the new signature. The signer text follows SigningProviders.SignerIdentity, for
-    /// example account/profile for Azure.
+    /// example account/profile for Azure. The last column says whether the token is read from the
+    /// FCS_TEST_TOKEN variable; those cases sign while az is logged out, so they cannot fall back
+    /// to the CLI.
     /// </summary>
     public static IEnumerable<object[]> Methods() => new[]
     {
-        new object[] { SigningProviders.Azure, "account/profile", "Stand-in Cloud Key" },
-        new object[] { SigningProviders.Google, "ring/key", "Stand-in Cloud Key" },
-        new object[] { SigningProviders.Jsign, "PKCS12: 1", "Other Test Signer" }
+        new object[] { SigningProviders.Azure, "account/profile", "Stand-in Cloud Key", false },
+        new object[] { SigningProviders.Azure, "account/profile", "Stand-in Cloud Key", true },
+        new object[] { SigningProviders.Google, "ring/key", "Stand-in Cloud Key", true },
+        new object[] { SigningProviders.Jsign, "PKCS12: 1", "Other Test Signer", false }
     };
 
     [Theory]
     [MemberData(nameof(Methods))]
-    public void EachMethodSignsVerifiesAndReports(string provider, string signer, string certificate) => Ui.Run(async () =>
-    {
+    public void EachMethodSignsVerifiesAndReports(string provider, string signer, string certificate, bool environmentToken) => Ui.Run(async () =>
+    {
+        // The same token serves both cloud methods whenever they read it from the environment.
         Environment.SetEnvironmentVariable("FCS_TEST_TOKEN", Ui.Exec(Path.Combine(Ui.StubsBin, "gcloud"), "auth print-access-token").Output.Trim());
         Environment.SetEnvironmentVariable("FCS_TEST_STOREPASS", "test");
         var root = Ui.NewFolder();
@@ -110,6 +114,12 @@
             {
                 case SigningProviders.Azure:
                     Azure(s);
+                    if (environmentToken)
+                    {
+                        s.AzureAuthMode = "Environment";
+                        s.AzureTokenEnvironmentVariable = "FCS_TEST_TOKEN";
+                    }
+
                     break;
                 case SigningProviders.Google:
                     // Google starts from Azure to get the Java and Jsign paths, then switches the
@@ -129,7 +139,24 @@
         });
         await Ui.Scan(form, root);
 
-        await Ui.Click(form, "btnSign");
+        // With az logged out, a method that reads its token from the environment can only succeed
+        // through the variable, never through the CLI.
+        if (environmentToken)
+        {
+            Assert.Equal(0, Ui.Exec(Path.Combine(Ui.StubsBin, "az"), "logout").Code);
+        }
+
+        try
+        {
+            await Ui.Click(form, "btnSign");
+        }
+        finally
+        {
+            if (environmentToken)
+            {
+                Ui.Exec(Path.Combine(Ui.StubsBin, "az"), "login");
+            }
+        }
 
         Assert.Equal(new[] { "OK ✓", "Already correctly signed" }, Ui.Rows(form).Select(r => r[4]));
         Assert.Contains(certificate, Ui.Exec("osslsigncode", $"verify -in \"{file}\"").Output);
